On the input options screen, pressing increase at full camera sensitivity drops it to zero, and pressing decrease at zero jumps it to full, which is a jarring swing for one extra press. Let a screen be set up to stop at either end, while existing screens keep wrapping.

Both sensitivity handlers move the value by 0.25 and then correct it when it leaves the range from 0 to 1. The correction always goes to the opposite end: above 1 it becomes 0, below 0 it becomes 1. That suits a single button that cycles through the steps, but this screen has an increase and a decrease handler plus a slider for the same value. With two directions available, one press too many takes the player from the fastest camera to the slowest, or the reverse.

I want this to be a choice made per screen in the inspector, next to the other serialized fields, and on by default. Replacing the wrap outright would be simpler, but a layout that only wires up one of the two handlers would then get stuck at an end with no way back. An initial value of true also means that scenes and prefabs saved without the field keep cycling as they do today. The range checks themselves are already right, so only the value assigned after each check needs to depend on the option.

Take a stored value of 1 and an increase. The sum is 1.25, which is above 1, so today the result is 0. With wrapping off it becomes 1, and with wrapping on it is still 0. For a decrease from 0, the intermediate -0.25 gives 1 today and 0 with wrapping off. Inside the range nothing differs: 0.5 goes to 0.75 or 0.25 either way. A stored value that is off the quarter steps, such as 0.9, reaches 1.15 on an increase and settles at exactly 1 when wrapping is off, so later decreases are back on the steps.

A press at the limit still plays the selection sound, saves and refreshes, which I leave alone because the press was received even though the value holds. The comments describing the cycle, including the summary at the top, would be wrong for a screen that stops, so they have to cover both modes. A test should pin both ends in both modes, plus one step in the middle.

@@ -2,7 +2,8 @@
  * Backs the input options screen. Each public handler plays the selection sound, changes one
  * setting on GameInput, saves the input settings and then refreshes the UI controls from
  * GameInput. Boolean settings are negated, the four inversion values are multiplied by -1, and
- * camera sensitivity steps by a quarter with wrap-around. RefreshControls also runs on enable, so
+ * camera sensitivity steps by a quarter, wrapping around at either end unless
+ * wrapCameraSensitivity is off, when it stops there. RefreshControls also runs on enable, so
  * the toggles and slider match the stored values when the screen opens, and ConfigureGamepad opens
  * the gamepad rebinding menu.
  */
@@ -24,6 +25,9 @@
 	[SerializeField] private UIToggle cameraControlsFirstPersonToggle;
 	[SerializeField] private UIToggle cameraShakeToggle;
 	[SerializeField] private UISlider cameraSensitivitySlider;
+	// On: stepping past either end of the sensitivity range continues from the other end.
+	// Off: the sensitivity stops at the end. Keep it on if the screen offers only one direction.
+	[SerializeField] private bool wrapCameraSensitivity = true;
 	[SerializeField] private UIButtonKeys gamepadButton;
 	[SerializeField] private UIButtonKeys singleKeyRunButton;
 	[SerializeField] private UIButtonKeys weaponStyleButton;
@@ -111,11 +115,11 @@
 	public void IncreaseCameraSensitivity()
 	{
 		MainAudioController.PlaySound (SoundType.ChangeSelection);
-		// Cycles 0, 0.25, 0.5, 0.75, 1 and back: at 1.0 the sum is 1.25, which is above 1, so it
-		// restarts at 0. Quarter steps are exact in binary floating point, so the values land on
-		// these steps exactly.
+		// Steps through 0, 0.25, 0.5, 0.75, 1: at 1.0 the sum is 1.25, which is above 1, so it
+		// restarts at 0, or stays at 1 when wrapping is off. Quarter steps are exact in binary
+		// floating point, so the values land on these steps exactly.
 		GameInput.cameraSensitivity = GameInput.cameraSensitivity + 0.25f;
-		if(GameInput.cameraSensitivity > 1.0f) GameInput.cameraSensitivity = 0.0f;
+		if(GameInput.cameraSensitivity > 1.0f) GameInput.cameraSensitivity = wrapCameraSensitivity ? 0.0f : 1.0f;
 		GameInput.SaveInput();
 		RefreshControls();
 	}
@@ -124,8 +128,9 @@
 	{
 		MainAudioController.PlaySound (SoundType.ChangeSelection);
 		GameInput.cameraSensitivity = GameInput.cameraSensitivity - 0.25f;
-		// Cycles downward: from 0 the result is -0.25, so it wraps to 1.
-		if(GameInput.cameraSensitivity < 0.0f) GameInput.cameraSensitivity = 1.0f;
+		// Steps downward: from 0 the result is -0.25, so it wraps to 1, or stays at 0 when
+		// wrapping is off.
+		if(GameInput.cameraSensitivity < 0.0f) GameInput.cameraSensitivity = wrapCameraSensitivity ? 1.0f : 0.0f;
 		GameInput.SaveInput();
 		RefreshControls();
 	}
